StockGenerator_Handler matches defs by defName in two places, AddHandledItem and HandlesThingDef, and each has its own copy of the same loop. Each copy sets a flag and keeps scanning after it finds a match. Each method also guards against an empty list, as does HandledCount, even though the list is always created with the object and an empty list already gives the right answer. The class should have one place that decides whether a def is already handled, and the bookkeeping should read plainly. The point is that duplicate checks and trade checks can never drift apart. Callers must see exactly the same results as today.

The handler keeps a private list of ThingDefs called `handled`, created when the object is built. The class compares defs by defName, not by reference. In practice that matters: the tests build a fresh `new ThingDef { defName = "Steel" }` for the query and expect it to match the one added earlier. So the defName comparison is the heart of the class, and it is written out twice.

In AddHandledItem the comparison sits inside a `NullOrEmpty` guard. That is followed by a foreach that sets `exists = true` on a match and keeps going to the end of the list. After that comes a separate `if (!exists)` that adds the def. HandlesThingDef repeats the pattern. It returns false early if the list is `NullOrEmpty`, then walks the whole list setting `value = true` on any match, and returns `value`. HandledCount checks `NullOrEmpty` before calling the LINQ `Count<ThingDef>()` extension. The duplicated loop is the real problem. If someone later changes how defs are matched, for example to compare by reference or ignore case, they must remember to change both copies. If they miss one, AddHandledItem would let in a def that HandlesThingDef then disagrees about.

My plan is a single private helper, `HasDefName(ThingDef td)`, that walks `handled` and returns true as soon as a held def has the same defName as `td`, or false when none does. AddHandledItem becomes "if not HasDefName(td), add it". HandlesThingDef becomes "return HasDefName(thingDef)". HandledCount returns `handled.Count` directly.

The emptiness guards are safe to drop. `handled` is private, initialised at its declaration, and never reassigned, so it cannot be null here. For an empty list the helper's foreach runs zero times and returns false. That is exactly what the early `return false` in HandlesThingDef produced. In AddHandledItem it leaves the def to be added, as the old skipped loop did. `handled.Count` on an empty list is 0, the same value the explicit branch in HandledCount returned. The `List<T>.Count` property gives the same number as the LINQ extension, so `Assert.Equal(1, h.HandledCount())` still holds after one add.

I considered writing the helper as `handled.Any(d => td.defName == d.defName)`, since System.Linq is already imported. It would work. But the rest of the file uses plain foreach loops and explicit ifs, and an explicit loop with an early return keeps the null behaviour easy to reason about. The class's results never depended on visiting every element, so returning early changes nothing a caller can see. It only stops a pointless scan once the answer is known.

I need to check the edge cases carefully, because "same results as today" has to include the odd ones. Take a null `td` passed to AddHandledItem on an empty list. Today the guarded loop is skipped, `exists` stays false and null is added. With the helper the foreach body never runs, so `td.defName` is never read and null is added the same way. On a non-empty list, today's code evaluates `td.defName` first in the comparison and throws NullReferenceException. The helper keeps the operand order `td.defName == tempdef.defName`, so it throws at the same point. The same reasoning holds for a null `thingDef` in HandlesThingDef. If a null element ever got into the list, both old loops would throw when they reached it, and so does the helper. An early return can only skip elements after a match, so at most it stops an exception that came after a true answer. The only case is a null stored after a matching entry. Since null can only be added to an empty list, it is always the first element, and then the helper reaches it before any match exactly as the old loops did.

Two examples. With `handled` holding a Steel def, calling AddHandledItem with another def named "Steel" today scans the single element, sets `exists` to true and skips the add, so the count stays 1. With the helper, the first element matches, HasDefName returns true and nothing is added, so the count is still 1. With the same list, HandlesThingDef for a def named "Cloth" today compares "Cloth" to "Steel", leaves `value` false and returns false. The helper makes the same comparison, finds no match and returns false.

GenerateThings, the constructor and the `price` assignment are untouched. The public surface stays the same: the constructor taking a PriceType, HandledCount, AddHandledItem, and the HandlesThingDef override. The other generators only construct handlers and call AddHandledItem, and the trade post only holds a list of handlers, so they compile and behave as before. The doc comments on AddHandledItem and HandlesThingDef still describe the behaviour accurately, so they stay. The inline comment in AddHandledItem needs rewording, since it talked about iterating over items in a loop that no longer lives there.

On tests, the existing cases should still pass unchanged. That covers false on a fresh handler, a count of 1 after adding Steel, true for a separately built Steel def, false for Cloth, and a single silver from GenerateThings. It would be worth pinning down that adding a second def with the same defName leaves HandledCount at 1, because the deduplication now rests entirely on the helper. A matching check should confirm that HandlesThingDef agrees with that deduplication for a def added after several others, so the early return is exercised past the first element.

@@ -23,11 +23,23 @@
 
         public int HandledCount()
         {
-            if (handled.NullOrEmpty<ThingDef>())
+            return handled.Count;
+        }
+
+        /// <summary>
+        /// Returns true as soon as a held def has the same defName as td, and false when none does.
+        /// AddHandledItem and HandlesThingDef both match through here so they always agree.
+        /// </summary>
+        private bool HasDefName(ThingDef td)
+        {
+            foreach (ThingDef tempdef in handled)
             {
-                return 0;
+                if (td.defName == tempdef.defName)
+                {
+                    return true;
+                }
             }
-            return handled.Count<ThingDef>();
+            return false;
         }
 
         /// <summary>
@@ -48,20 +60,8 @@
         /// </summary>
         public void AddHandledItem(ThingDef td)
         {
-            bool exists = false;
-            //Iterate over handled items to see if this one exists already
-            if (!handled.NullOrEmpty<ThingDef>())
-            {
-                foreach (ThingDef tempdef in handled)
-                {
-                    if (td.defName == tempdef.defName)
-                    {
-                        exists = true;
-                    }
-                }
-            }
-            //If this is a new item, add it
-            if (!exists)
+            //If no held def shares this defName, it is a new item, so add it
+            if (!HasDefName(td))
             {
                 handled.Add(td);
             }
@@ -73,19 +73,7 @@
         /// </summary>
         public override bool HandlesThingDef(ThingDef thingDef)
         {
-            if (handled.NullOrEmpty<ThingDef>())
-            {
-                return false;
-            }
-            bool value = false;
-            foreach (ThingDef tempdef in handled)
-            {
-                if (thingDef.defName == tempdef.defName)
-                {
-                    value = true;
-                }
-            }
-            return value;
+            return HasDefName(thingDef);
         }
 
     }
